Writing out a debit note line that is nested inside itself, directly or through deeper sub-lines, never finishes and takes the whole process down. Callers should get an ordinary exception saying which sub-line is at fault, while valid line trees keep converting as they do today.

The loop over m_SubDebitNoteLine in setInnerClass creates a SubDebitNoteLine for each member and calls member.setInnerClass on it, with nothing that stops the descent except running out of sub-lines. A sub-line has the same class as its parent, so a line can end up below itself. The recursion then has no end, and in .NET a stack overflow cannot be caught: the caller gets no exception to handle, and the process dies.

I want the conversion to know which lines are currently open above it. The internal setInnerClass keeps its signature and hands an empty list to a private overload, which adds the current line before the loop, passes the list down and drops its last entry afterwards. Checking when a sub-line is added would be weaker, because a loop can be closed later, further down the tree. A busy flag on each line would also work, but it would turn a conversion into a write on the object and could misfire if two threads convert the same line.

Take line A whose only sub-line is A. At present A calls itself until the stack is gone. With the check, openLines holds A when the loop meets member A, so an InvalidOperationException names sub-line 0 at nesting level 1. If A holds B and B holds A, the exception comes from B's loop, naming sub-line 0 at level 2. The index is zero-based, and IndexOf finds the right entry because the first occurrence already throws.

A line used twice without being its own ancestor must still pass: if A holds B and C, and both hold D, B is off the list before C is visited, and D is written twice as it is now. No finally is needed, since a failed conversion abandons the list. The target may then be partly filled, so it should not be used. Tests should pin down the direct loop, the two-step loop and the shared D.

@@ -579,9 +579,18 @@
         /// <summary>
         /// Fills innerClass from this line: required members always get new components, optional
         /// ones only when their Is...Set flag is true, and each list is cleared and then refilled
-        /// in order.
+        /// in order. Throws InvalidOperationException when a line is nested inside itself;
+        /// innerClass may then be partly filled.
         /// </summary>
         internal void setInnerClass(DebitNoteLineType innerClass)
+        {
+            setInnerClass(innerClass, new List<DebitNoteLine>());
+        }
+
+        /// <summary>
+        /// openLines holds the lines above this one that are still being written, outermost first.
+        /// </summary>
+        private void setInnerClass(DebitNoteLineType innerClass, List<DebitNoteLine> openLines)
         {
             // A new ID component is created on every call, so values from an earlier call are
             // discarded.
@@ -740,12 +749,20 @@
             // written in one call.
             innerClass.SubDebitNoteLine.Clear();
             SubDebitNoteLine subDebitNoteLine;
+            openLines.Add(this);
             foreach (DebitNoteLine member in m_SubDebitNoteLine)
             {
+                // Only a line's own ancestors are refused; the same line may appear in two branches.
+                if (openLines.Contains(member))
+                {
+                    throw new InvalidOperationException("Sub debit note line " + m_SubDebitNoteLine.IndexOf(member)
+                        + " at nesting level " + openLines.Count + " is nested inside itself.");
+                }
                 subDebitNoteLine = new SubDebitNoteLine();
-                member.setInnerClass(subDebitNoteLine);
+                member.setInnerClass(subDebitNoteLine, openLines);
                 innerClass.SubDebitNoteLine.Add(subDebitNoteLine);
             }
+            openLines.RemoveAt(openLines.Count - 1);
         }
 
         /// <summary>
